Encounter health is wrong for stage numbers outside the main track's range. The health table is sized from the main track's last stage, so any later stage (as on a longer event track) gets the same health as that last stage. Blitz then carries the player through the whole flat stretch, and loot stops growing. At the low end, stage 0 gives a negative health of -2. Every stage from 1 upward should get its own health from the same formula, and anything below stage 1 should get stage 1's health.

CalculateEncounterHealth(int) reads a lazily built table, stageEncounterHealths. GenerateStageEncounterHealthTable sizes that table from Stages.Main.MaxStageNumber + 1 and fills every index with CalculateEncounterHealthInternal. The lookup then clamps the stage to 0..Length - 1. The comments admit both effects: stages past the table reuse the last value, and the table is sized from the main track even for event balancings. That is the weakness. Balancing values exist per event name, and UberBlitz and StageLoader pass Stages.Current, which can be an event track, into CalculateLastBlitzStage. If that track has more stages than main, the flat health stops the loop from ever stopping early, and CalculateLootCoins, CalculateBossEncounterHealth and the slap strength calculation all see a plateau.

The low end is wrong in a different way. Index 0 is filled with CalculateEncounterHealthInternal(0). The adjusted stage number there is -1, so the formula gives 10 / m - 10. With m = 1.25 that is ceil(8 - 10) = -2. A clamped stage 0, or any negative stage, therefore returns -2 health. The boss version returns -20 (multiplier 10 for stages up to 10), and CalculateLootCoinsForHealth(-2) rounds to zero coins. A negative health is never a sensible answer. Stages are 1-indexed, so the right reading of anything below 1 is stage 1.

I will keep the table, since the whole point of it is to avoid recomputing Math.Pow for every lookup. Instead of clamping to its end, I will make it grow. A new private method, EnsureStageEncounterHealthTable(stageNumber), replaces GenerateStageEncounterHealthTable. On first use it still allocates at least Stages.Main.MaxStageNumber + 1 entries, so the main track behaves exactly as before and is built once. When a later stage is asked for, it builds a larger array, copies the existing values and computes only the new indices. I build into a local array and assign it at the end, so the field never points at a half-filled table.

I considered computing health directly for stages past the table without storing anything. CalculateLastBlitzStage steps one stage at a time, though, and the values would be recomputed on every call. I also thought of sizing the table from the current stage list. That would tie BalancingValues to track state it does not otherwise hold, and one balancing can be used with more than one list. Growing on demand needs no such knowledge.

The size of the growth matters for the blitz loop. Past the main track, that loop asks for stage k, then k + 1, and so on. Growing to exactly stageNumber + 1 would reallocate and copy on every step. So the new length is the larger of stageNumber + 1 and twice the old length. That keeps the cost amortised and still covers a single far jump in one go.

In CalculateEncounterHealth, the lower bound becomes Mathf.Max(stageNumber, 1) instead of the clamp, and the upper bound disappears because the table is made to cover the stage. Index 0 is still filled while building, but the lookup no longer reads it. CalculateBossEncounterHealth and the three-argument overload both go through this method, so they pick up the fix without changes of their own. The rigged stage 1 and 2 paths on main are untouched.

Some examples with m = 1.25. Stage 0 gives -2 today and 10 after, and its boss health goes from -20 to 100. For a stage past the main track, suppose for illustration the main track ended at stage 3. Stage 4 returns 36 today, the stage 3 value. After the fix it returns ceil(10 * 1.25^3 + 10 * 3) = ceil(49.53) = 50. Stages 1 through the main maximum give identical values before and after, because the same function fills the same indices.

In CalculateLastBlitzStage, the loop and its bounds stay as they are, and the documented behaviour (stop at the first stage not beaten, never past maxStageNumber - 1) still holds. On a longer event track the loop now meets rising health past the main track's last stage, so it can stop there. I will add a sentence to its comment saying so. I will also rewrite the comments on the field, the lookup and the builder that described clamping and main-only sizing, since they would otherwise be false.

One remaining risk is very large stage numbers. Math.Pow overflows to infinity somewhere in the thousands for m = 1.25. That is already true for stages inside the main track, and in practice callers pass stage numbers from real stage lists, so the table growth stays bounded by track length.

A test should pin down several things. Stage 0 and a negative stage both return the stage 1 value. A stage one past Stages.Main.MaxStageNumber returns more than the last main stage. Values for stages 1..max are unchanged. A lookup that grows the table keeps earlier entries. CalculateLastBlitzStage on a list longer than main, with dps just above the health of the main maximum, should stop shortly after it rather than running to the end of the list.

@@ -10,7 +10,8 @@
 	/// </summary>
 	public class BalancingValues : GameModeContextPart
 	{
-		// Table of monster healths at each stage number.
+		// Table of monster healths at each stage number. Built on first use from the main track
+		// stage count and extended when a longer track asks for a later stage.
 		private double[] stageEncounterHealths = null;
 
 		internal BalancingValues(string name)
@@ -104,15 +105,14 @@
 		/// </summary>
 		public double GetDifficultyGroupEncounterHealthBaseFactor() { return encounterHealthBaseFactors[0]; }
 		public double CalculateEncounterHealth(int stageNumber) {
-
-			// has not been yet generated
-			if (stageEncounterHealths == null) {
-				GenerateStageEncounterHealthTable();
-			}
-
-			// The stage is clamped to 0..max main stage, so stages past the table reuse the last
-			// health value. The table is built once, on first use.
-			return stageEncounterHealths[Mathf.Clamp(stageNumber, 0, stageEncounterHealths.Length - 1)];
+			// Stages are 1-indexed, anything below the first stage uses the first stage health.
+			int stage = Mathf.Max(stageNumber, 1);
+
+			// Make sure the table reaches the requested stage. Tracks longer than the main track
+			// get their own values past its last stage instead of reusing the last one.
+			EnsureStageEncounterHealthTable(stage);
+
+			return stageEncounterHealths[stage];
 		}
 
 		public double CalculateBossEncounterHealth(int stageNumber) {
@@ -237,7 +237,8 @@
 			// dps is compared against non-boss health times the threshold factor. Starting at 5,
 			// if dps beats stages 5 to 7 but not 8, the loop stops at 8 and 7 is returned. If
 			// startStage is not beaten, startStage - 1 is returned. The result never exceeds
-			// maxStageNumber - 1.
+			// maxStageNumber - 1. Event tracks may run past the main track, and their later
+			// stages get their own, higher health rather than the last main track value.
 			while(lastBlitzableStage < maxStageNumber && dps > CalculateEncounterHealth(lastBlitzableStage) * threshold) {
 				++lastBlitzableStage;
 			}
@@ -291,18 +292,35 @@
 				);
 		}
 
-		private void GenerateStageEncounterHealthTable() {
-			// calculating with the main track only
-			int maxStageNumber = Stages.Main.MaxStageNumber;
-
-			// Stages are 1-indexed, add 1 for convenience
-			stageEncounterHealths = new double[maxStageNumber + 1]; 
-
-			// Index 0 is filled too, so clamped stage 0 still gets a value. The table is sized
-			// from main track stages even for event balancings.
-			for (int i = 0; i < stageEncounterHealths.Length; ++i) {
-				stageEncounterHealths[i] = CalculateEncounterHealthInternal(i);
-			}
+		private void EnsureStageEncounterHealthTable(int stageNumber) {
+			int oldLength = stageEncounterHealths != null ? stageEncounterHealths.Length : 0;
+
+			// already covers the requested stage
+			if (stageNumber < oldLength) {
+				return;
+			}
+
+			// Grow at least by doubling, so stepping one stage at a time past the end (as blitz
+			// does) does not rebuild the table on every call.
+			int newLength = Mathf.Max(stageNumber + 1, oldLength * 2);
+			if (oldLength == 0) {
+				// Stages are 1-indexed, add 1 for convenience. The first build covers the whole
+				// main track so the common case is built only once.
+				newLength = Mathf.Max(newLength, Stages.Main.MaxStageNumber + 1);
+			}
+
+			double[] healths = new double[newLength];
+			for (int i = 0; i < oldLength; ++i) {
+				healths[i] = stageEncounterHealths[i];
+			}
+
+			// Only the new stages are calculated. Index 0 is filled too but never read, since
+			// lookups start from stage 1.
+			for (int i = oldLength; i < newLength; ++i) {
+				healths[i] = CalculateEncounterHealthInternal(i);
+			}
+
+			stageEncounterHealths = healths;
 		}
 
 		private double CalculateEncounterHealthInternal(int stageNumber) {
